The supporting-document tests only follow files that hold one expected piece. Nothing pins what the contract check and the archiving request answer when several pieces in different states sit on the same file, which is where a mistake in combining verdicts would go unnoticed. The tests also never verify that the server keeps no archiving validation when it has been refused, or merely asked for. Please cover files with several pieces, including one unreadable piece beside an awaited one, and confirm that validation is recorded only once it is really given. Existing checks must stay.

The existing cases read back a single piece. The first one asks for code 11 in category 3 and takes it with `PiecesAttendues.Single()`; the archiving case reads `aValider.EtatPiecesContractuelles.Single()`. Both are right for what they set up, but they say nothing about how the verdicts of several pieces are put together, and that combination decides whether a file can be archived.

With one piece, many wrong implementations look correct. A check that only considers the first piece, the last piece, or lets one received piece clear the whole file gives the expected answer every time. The gap is therefore in the input, so the useful thing is to give the server files with two pieces and not to pile more assertions on the one-piece cases.

There is a second gap around validation. The refused case expects `ValiderArchivage` to throw a `BusinessException` and stops there. An implementation that records the step on the file and then throws satisfies that. Likewise, `DemanderArchivage` could itself write the `ArchivageValide` step, and a check made only after the validation could not tell the difference.

I start with a case where the pieces progress one after the other. It asks for an identity card, code 11 in category 3, and a payslip, code 21 in category 5, both pending. The check must name "Bulletin de salaire" and "Carte d'identité". When the card becomes conforming, only the payslip remains missing and the status is still `IncompletOuInvalideAgent`. When the payslip follows, nothing is missing and the archiving request answers `Complet`.

Take the middle step as a concrete input: card conforming, payslip pending. Under the present tests that state never occurs, so a check returning an empty list as soon as any piece is received passes. Under the new case the expected list is exactly the payslip's label, and that empty answer fails. A check that still lists the card fails as well, because the comparison is on the whole list.

The second new case mixes severities. The payslip is `Illisible` and the card is `EnAttente`. I expect `IncompletOuInvalideBO`, with `Incorrect` for the payslip and `Manquant` for the card, and a refusal when validation is attempted. The unreadable piece is asked for first and the awaited one second on purpose: if the status simply followed the last piece examined, it would come out as `IncompletOuInvalideAgent` and the test would catch it.

That the blocking status wins over the agent's one is my reading of the existing archiving case, where an unreadable piece makes the validation throw while an awaited one goes to the agent. It would make little sense for an extra missing piece to unlock a refused file. Still, the server's combination rule has to be confirmed by running this case; if it disagrees, that is a question about the rule and not a reason to soften the assertion.

The same case then puts the payslip back to `EnAttente`. Both labels must now be missing and the status must drop to `IncompletOuInvalideAgent`. This shows that the refusal belongs to the current state of the pieces and does not stick to the file. I stop there and do not validate again, since the one-piece archiving case already ends with a successful validation from the agent status.

For the recorded step, I check the server's copy with the same `EtapesSignature` collection and the same `ArchivageValide` key that the success path uses, only negated. It goes in three existing situations: after a complete request but before validation, after the refusal, and after a request that awaits the agent. The mixed case checks it after its refusal too. This presumes that a file without any step exposes an empty collection and not a null one, which is probably so but has to be confirmed when the tests run.

Order needs some care. No present check fixes the order of missing documents for two pieces, and I don't want to invent a contract for it. Where two labels are expected I sort the answer before comparing, so the set is pinned exactly, including the absence of duplicates or extra entries, while the order stays free. "Bulletin" sorts before "Carte" in any culture, so the default string ordering is safe.

The first new case needs the same read of a category as the existing one: load the file's documents, pick the category, take its only piece. I move that chain into a small private helper, `PieceDeLaCategorie`, and use it in both places. The call and its arguments stay the same, so the existing case reads the same piece as before. Keeping `Single()` inside has a benefit with two pieces: if the payslip landed in category 3 beside the card, the read would fail.

I considered a helper that asks for a piece from a code, a category, a label and a state, since the object initializers repeat. It would have to commit to parameter types for values the tests only give as literals or as `Code` of a state, and it would hide which state each piece starts in. In tests about mixed states, seeing that state next to the label matters more than saving a few lines. I also leave the one-piece cases separate instead of extending them, so a failure still shows whether a single verdict or the combination is wrong.

The new cases open their own file, so they should not depend on pieces left by the others. Nothing outside the tests changes, and every present assertion stays. What should be pinned at the end is simple: each piece counts on its own, one unreadable piece refuses the archiving, and the validation step appears on the server only after a validation that was accepted.

@@ -28,6 +28,13 @@
             Serveur = serveur.Hote;
         }
 
+        /// <summary>The only piece of a category, read back with the categories of the file being worked on.</summary>
+        private static GestionDocPieceAttendue PieceDeLaCategorie(GestionDocContext contexte, int categorie)
+        {
+            return contexte.ObtenirDossierDematPourTarificationEnCours(true, false, false, false, false)
+                           .GestionDocCategories.Single(c => c.Code == categorie).PiecesAttendues.Single();
+        }
+
         [Fact]
         public async Task LesPiecesAttenduesViennentDuServeur_UnePieceRecueSortDuControle_LArchivageSuitLeControle()
         {
@@ -42,8 +49,7 @@
             {
                 Code = 11, CategorieACQCode = 3, TypeACQCode = 1, Libelle = "Carte d'identité", RoleTiersCode = "CLIE", Statut = statuts.EnAttente.Code
             });
-            var attendue = contexte.ObtenirDossierDematPourTarificationEnCours(true, false, false, false, false)
-                                   .GestionDocCategories.Single(c => c.Code == 3).PiecesAttendues.Single();
+            var attendue = PieceDeLaCategorie(contexte, 3);
             Assert.Equal(piece.Id, attendue.Id);
             Assert.True(statuts.EstEnAttente(attendue.Statut));
 
@@ -63,8 +69,43 @@
             Assert.Empty(archivage.DocumentsManquants);
             Assert.Equal(ResultatControleContrat.StatutControle.Complet, archivage.Statut);
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(archivage.FicheTracabilite, 0, 4));
+            Assert.DoesNotContain(poste.SurLeServeur(dossier).EtapesSignature, e => e.Key == "ArchivageValide");
             contexte.ValiderArchivage(dossier, true);
             Assert.Contains(poste.SurLeServeur(dossier).EtapesSignature, e => e.Key == "ArchivageValide");
+        }
+
+        [Fact]
+        public void ChaquePieceDuDossierCompteDansLeControle_LArchivageNEstCompletQuAvecLaDerniere()
+        {
+            var poste = Poste.Connecte(Serveur, "jdupont");
+            var dossier = poste.NouveauDossier();
+            var contexte = poste.Programme.Get<GestionDocContext>();
+            var statuts = poste.Programme.Get<IReferentielRepository>().StatutsPiece;
+            contexte.DemarreGestionDoc(dossier);
+            contexte.MiseAJourPieceAttenduePourTarificationEnCours(new GestionDocPieceAttendue
+            {
+                Code = 11, CategorieACQCode = 3, TypeACQCode = 1, Libelle = "Carte d'identité", RoleTiersCode = "CLIE", Statut = statuts.EnAttente.Code
+            });
+            var bulletin = contexte.MiseAJourPieceAttenduePourTarificationEnCours(new GestionDocPieceAttendue
+            {
+                Code = 21, CategorieACQCode = 5, TypeACQCode = 2, Libelle = "Bulletin de salaire", RoleTiersCode = "CLIE", Statut = statuts.EnAttente.Code
+            });
+            Assert.Equal(new[] { "Bulletin de salaire", "Carte d'identité" },
+                         contexte.ControlerPiecesContractuelles(dossier, false).DocumentsManquants.OrderBy(d => d));
+
+            // Only the identity card is received: the payslip is still missing.
+            var identite = PieceDeLaCategorie(contexte, 3);
+            identite.Statut = statuts.Conforme.Code;
+            contexte.MiseAJourPieceAttenduePourTarificationEnCours(identite);
+            var controle = contexte.ControlerPiecesContractuelles(dossier, false);
+            Assert.Equal(new[] { "Bulletin de salaire" }, controle.DocumentsManquants);
+            Assert.Equal(ResultatControleContrat.StatutControle.IncompletOuInvalideAgent, controle.Statut);
+
+            bulletin.Statut = statuts.Conforme.Code;
+            contexte.MiseAJourPieceAttenduePourTarificationEnCours(bulletin);
+            var archivage = contexte.DemanderArchivage(dossier);
+            Assert.Empty(archivage.DocumentsManquants);
+            Assert.Equal(ResultatControleContrat.StatutControle.Complet, archivage.Statut);
         }
 
         /// <summary>
@@ -88,14 +129,49 @@
             Assert.Equal(ResultatControleContrat.StatutControle.IncompletOuInvalideBO, refus.Statut);
             Assert.Equal(StatutPiece.Incorrect, refus.EtatPiecesContractuelles.Single(e => e.LibelleDocument == "Bulletin de salaire").Etat);
             Assert.Throws<BusinessException>(() => contexte.ValiderArchivage(dossier, true));
+            Assert.DoesNotContain(poste.SurLeServeur(dossier).EtapesSignature, e => e.Key == "ArchivageValide");
 
             piece.Statut = statuts.EnAttente.Code;
             contexte.MiseAJourPieceAttenduePourTarificationEnCours(piece);
             var aValider = contexte.DemanderArchivage(dossier);
             Assert.Equal(ResultatControleContrat.StatutControle.IncompletOuInvalideAgent, aValider.Statut);
             Assert.Equal(StatutPiece.Manquant, aValider.EtatPiecesContractuelles.Single().Etat);
+            Assert.DoesNotContain(poste.SurLeServeur(dossier).EtapesSignature, e => e.Key == "ArchivageValide");
             contexte.ValiderArchivage(dossier, true);
             Assert.Contains(poste.SurLeServeur(dossier).EtapesSignature, e => e.Key == "ArchivageValide");
+        }
+
+        [Fact]
+        public void UneSeulePieceNonConformeRefuseLArchivage_MemeSiLAutreEstSeulementAttendue()
+        {
+            var poste = Poste.Connecte(Serveur, "jdupont");
+            var dossier = poste.NouveauDossier();
+            var contexte = poste.Programme.Get<GestionDocContext>();
+            var statuts = poste.Programme.Get<IReferentielRepository>().StatutsPiece;
+            contexte.DemarreGestionDoc(dossier);
+            // The unreadable piece comes first: the awaited one after it must not soften the refusal.
+            var bulletin = contexte.MiseAJourPieceAttenduePourTarificationEnCours(new GestionDocPieceAttendue
+            {
+                Code = 21, CategorieACQCode = 5, TypeACQCode = 2, Libelle = "Bulletin de salaire", RoleTiersCode = "CLIE", Statut = statuts.Illisible.Code
+            });
+            contexte.MiseAJourPieceAttenduePourTarificationEnCours(new GestionDocPieceAttendue
+            {
+                Code = 11, CategorieACQCode = 3, TypeACQCode = 1, Libelle = "Carte d'identité", RoleTiersCode = "CLIE", Statut = statuts.EnAttente.Code
+            });
+
+            var refus = contexte.DemanderArchivage(dossier);
+            Assert.Equal(ResultatControleContrat.StatutControle.IncompletOuInvalideBO, refus.Statut);
+            Assert.Equal(StatutPiece.Incorrect, refus.EtatPiecesContractuelles.Single(e => e.LibelleDocument == "Bulletin de salaire").Etat);
+            Assert.Equal(StatutPiece.Manquant, refus.EtatPiecesContractuelles.Single(e => e.LibelleDocument == "Carte d'identité").Etat);
+            Assert.Throws<BusinessException>(() => contexte.ValiderArchivage(dossier, true));
+            Assert.DoesNotContain(poste.SurLeServeur(dossier).EtapesSignature, e => e.Key == "ArchivageValide");
+
+            // Asked again, the payslip is only missing like the identity card: the decision goes back to the agent.
+            bulletin.Statut = statuts.EnAttente.Code;
+            contexte.MiseAJourPieceAttenduePourTarificationEnCours(bulletin);
+            var aValider = contexte.DemanderArchivage(dossier);
+            Assert.Equal(ResultatControleContrat.StatutControle.IncompletOuInvalideAgent, aValider.Statut);
+            Assert.Equal(new[] { "Bulletin de salaire", "Carte d'identité" }, aValider.DocumentsManquants.OrderBy(d => d));
         }
 
         [Fact]
